The options in the main menu are forgotten on every launch. A player who turns the volume down and leaves the audio window gets full volume again next time the game starts, at least until they reopen that window, which then resets it to 50 %. The video window likewise always opens on 1280x800 with "full screen" ticked, whatever the player last saved. The menu should remember the saved volume, resolution choice and full-screen flag between launches and apply the volume from the start. The options window should also offer a way to return all of them to the defaults.

Today all the option state lives in private fields with fixed initialisers: _FloatVolume starts at .5f, _FloatResolution at 2f and FullScreen at true. Nothing ever writes these values anywhere, so each time the scene loads they start from those literals again. The scene is loaded at startup and again whenever the game returns to the main menu, because the level-end code probably goes through Application.LoadLevel("mainmenu"). So every return to the menu, and every launch, starts from the same values.

The audio side is the worse of the two. AudioListener.volume is only set inside the window == 4 branch, from the slider. Until the player opens the audio window in a session, the listener is at whatever the engine starts with, which is full volume. When they do open it, the slider shows 50 % and immediately sets the listener to 0.5. A player who set 25 % yesterday therefore gets full volume in the menu, and 50 % as soon as they look at the setting.

On the video side, Screen.SetResolution is only called on "Сохранить". The engine may keep the last resolution by itself, but the window does not know about it. It always shows the slider at 2, which the truncating cast maps to 1280x800, and the toggle ticked. If the player saved 1024x768 windowed, the menu then shows a choice that differs from what is on screen. Pressing Save without looking would switch them back to 1280x800 full screen.

I am going to store the three values with PlayerPrefs. It is part of UnityEngine, which the class already uses, and it is the usual place for small per-user settings in Unity. I will use three keys, prefixed with the class name so they are unlikely to collide with anything else the game stores. They will be declared as constants next to the public autor field. I will also pull the three default values into constants. The field initialisers then use those constants, and a reset can use the same ones without repeating the literals.

I am storing the slider's integer preset index rather than width and height. The window derives width and height from IntResolution through the five if blocks. Storing the index means a restored value always lands on one of those presets. Storing width and height would need a reverse lookup and could hold a pair the slider cannot show. When loaded back into _FloatResolution, an integer index like 1 becomes exactly 1.0, and the cast gives 1 again, so the round trip is exact. FullScreen goes in as an int, 1 or 0, because PlayerPrefs has no bool. Volume goes in as a float.

Loading happens in a new Start method that calls a LoadSettings helper. Each key is read only if PlayerPrefs.HasKey says it exists. With nothing saved, the fields keep their defaults and the first launch behaves exactly as today. That includes not touching AudioListener.volume before the audio window is opened. I considered always setting the listener to _FloatVolume in Start, but that would drop a fresh install from full volume to 0.5 in the menu, which is a change nobody asked for. When a saved volume exists, it is applied at once. That is the whole point: the remembered volume must hold before the audio window is ever drawn.

Loaded values are clamped. The resolution index goes through Mathf.Clamp to 0..4, the range the slider and the if blocks cover. The volume goes through Mathf.Clamp01. PlayerPrefs can be edited by hand, or be left over from some other build. An index of 7 would otherwise leave the window with no matching if block, so StringWidth and StringHeight would stay null, and a volume of 1.5 would go straight to the listener. With clamping, 7 shows 1600x900 and 1.5 becomes 1.

Saving follows the window's existing commit points. The video comment already says resolution and full screen change only on Save. Storing the choice there keeps that rule: moving the slider and pressing Back still leaves both the screen and the stored value alone. IntResolution is computed from the slider earlier in the same branch, before the Save button is checked, so the value stored is the one on screen at that moment. The audio window has no Save button; the volume takes effect live. So I store it when the player leaves through "Назад". That is the only way out of that window in the menu, and it avoids writing prefs on every frame the slider is drawn. Both save helpers call PlayerPrefs.Save so the values reach disk even if the game is killed rather than quit.

For the reset, I am adding a "Сбросить" button to the options window at y 300. That slot is free there: Video and Audio sit at 50 and 100, and Back sits at 350. It deletes the three keys, puts the fields back to the default constants, and sets the listener to the default volume. Setting the listener matters because otherwise a lowered saved volume would stay in effect until the audio window is reopened. It does not call Screen.SetResolution. That keeps the rule that the screen changes only on Save in the video window, so the player sees 1280x800 with the toggle ticked there and decides whether to apply it. Because the keys are deleted rather than overwritten, the next launch is again a first-launch case and the listener is left alone.

Two comments need updating. The audio comment says opening the window sets the listener to the slider value, "0.5 on first use". That is only true now when nothing is saved, so it should say the value is the saved volume, or 0.5 without one. The Save comment in the video window should say that Save also remembers the choice. The resolution cast comment and the volume truncation comment remain accurate.

Take a concrete case. The player opens Audio, drags to 0.25, sees 25 %, presses Back, and later restarts. Today the menu plays at full volume, and opening Audio shows 50 % and sets 0.5. With the change, Back stores 0.25, Start restores it and sets the listener to 0.25, and Audio shows 25 %. Second case: the player moves the video slider to 1.4, which is 1024x768, unticks full screen, and presses Save. Today the next launch shows 1280x800 and the toggle ticked. With the change, the stored index is 1, _FloatResolution loads as 1.0, the label reads 1024x768 and the toggle is unticked.

Nothing outside the class depends on these fields. They are private, and the public surface, autor and version, stays as it is. Startup code only names the scene, and the level-end code only loads it again, so neither is affected.

A test should pin down four things. A clean PlayerPrefs leaves the three fields at their defaults and does not set AudioListener.volume in Start. Saving in the video window and reloading restores the same preset index and toggle. Leaving the audio window stores the volume, and a reload applies it before window 4 is shown. Out-of-range stored values are clamped to 0..4 and 0..1. A check of the reset button should confirm that the keys are gone, the fields equal the defaults and the listener is at 0.5.

@@ -10,6 +10,15 @@
 
     public GUIStyle autor;
 
+    // PlayerPrefs keys for the options that survive a restart.
+    private const string VolumeKey = "mainmenu.volume";
+    private const string ResolutionKey = "mainmenu.resolution";
+    private const string FullScreenKey = "mainmenu.fullscreen";
+
+    private const float DefaultVolume = .5f;
+    private const float DefaultResolution = 2f;
+    private const bool DefaultFullScreen = true;
+
     private int IntVolume;
 
     private int IntResolution;
@@ -18,17 +27,76 @@
 
     private string StringHeight;
 
-    private float _FloatVolume = .5f;
-
-    private float _FloatResolution = 2f;
+    private float _FloatVolume = DefaultVolume;
+
+    private float _FloatResolution = DefaultResolution;
 
     private int width = 1440;
 
     private int height = 900;
 
-    private bool FullScreen = true;
+    private bool FullScreen = DefaultFullScreen;
 
     public string version = string.Empty;
+
+    private void Start()
+    {
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Restores the options saved by the video and audio windows. Keys that were never saved keep
+    /// the field defaults, so a first launch behaves as before and leaves the listener alone.
+    /// </summary>
+    private void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(ResolutionKey))
+        {
+            _FloatResolution = Mathf.Clamp(PlayerPrefs.GetInt(ResolutionKey), 0, 4);
+        }
+
+        if (PlayerPrefs.HasKey(FullScreenKey))
+        {
+            FullScreen = PlayerPrefs.GetInt(FullScreenKey) != 0;
+        }
+
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            _FloatVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+            // Applied at once so the saved volume holds before the audio window is opened.
+            AudioListener.volume = _FloatVolume;
+        }
+    }
+
+    private void SaveVideoSettings()
+    {
+        PlayerPrefs.SetInt(ResolutionKey, IntResolution);
+        PlayerPrefs.SetInt(FullScreenKey, FullScreen ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private void SaveAudioSettings()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, _FloatVolume);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the saved options and puts the windows back to their defaults. The screen itself
+    /// changes only when Save is pressed in the video window.
+    /// </summary>
+    private void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey(VolumeKey);
+        PlayerPrefs.DeleteKey(ResolutionKey);
+        PlayerPrefs.DeleteKey(FullScreenKey);
+        PlayerPrefs.Save();
+
+        _FloatVolume = DefaultVolume;
+        _FloatResolution = DefaultResolution;
+        FullScreen = DefaultFullScreen;
+        AudioListener.volume = _FloatVolume;
+    }
 
     private void OnGUI()
     {
@@ -71,6 +139,10 @@
             if (GUI.Button(new Rect(100, 100, 200, 40), "Аудио"))
             {
                 window = 4;
+            }
+            if (GUI.Button(new Rect(100, 300, 200, 40), "Сбросить"))
+            {
+                ResetSettings();
             }
             if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
             {
@@ -137,8 +209,9 @@
             if (GUI.Button(new Rect(100, 300, 200, 40), "Сохранить"))
             {
                 // Resolution and full screen change only on Save; moving the slider alone does
-                // nothing to the screen.
+                // nothing to the screen. Save also remembers the choice for the next launch.
                 Screen.SetResolution(width, height, FullScreen);
+                SaveVideoSettings();
             }
 
             if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
@@ -157,7 +230,7 @@
 
             GUI.Label(new Rect(25,  20, 100, 140), "Громкость:");
             // Volume is applied while the window is drawn, so opening it sets the listener to the
-            // slider value, 0.5 on first use.
+            // slider value: the saved volume, or 0.5 if none was saved.
             AudioListener.volume = _FloatVolume = GUI.HorizontalSlider(new Rect(100, 26, 200, 20), _FloatVolume, 0.0f, 1.0f);
             // Truncated to whole percent: 0.5 shows 50 %, 0.999 shows 99 %.
             IntVolume = (int)(_FloatVolume * 100);
@@ -165,6 +238,8 @@
 
             if (GUI.Button(new Rect(100, 350, 200, 40), "Назад"))
             {
+                // The volume is remembered on leaving the window rather than on every frame.
+                SaveAudioSettings();
                 window = 1;
             }
 
